The timebar construction icon repeats the same "store a value, then refresh the ends-today flag" steps in each construction and date callback. The skip action also builds the current game time inline. Consolidate this so the icon's time state is updated in one way, and the current time is derived in one named place. Behaviour must stay exactly as it is.

The four listener callbacks each do the same two things. `ConstructionChanged` computes the clamped day fraction, assigns `DayProgressViews.Value` and `buildEndTime`, then calls `UpdateEndsToday`. `ConstructionRemoved` does the same with a literal `0f` and `GameTime.Zero`. `DateChanged` and `DateRemoved` both assign `currentDay` and then call `UpdateEndsToday`. Because the refresh is repeated by hand, a future callback could easily forget it, or update the view without storing the end time. `SkipToThisTime` also mixes two jobs: reading UTC and the date entity to build "now", and deciding whether to freeze and skip.

I want one setter for the build end and one for the current day, each ending with `UpdateEndsToday`. I also want a small static helper that turns an end time into its day fraction, so the clamp formula and its comment live with that calculation.

I considered letting the build-end setter always derive progress from the time it is given. Then `ConstructionRemoved` could pass only `GameTime.Zero`. That is only equivalent if `GameTime.Zero` has zero seconds. That is probably true, but I would rather not make this refactor depend on it. So the setter takes the progress explicitly: the change callback passes `DayProgressOf(newBuildEndTime)` and the removal passes `0f`, exactly as today.

For the skip action, I move the "now" computation into `GetCurrentGameTime`. It reads `utcTimeService.NowInSeconds` and the date entity, and builds the `GameTime` with the same `Math.Min` cap at `GameTime.MaxSeconds`. `SkipToThisTime` keeps its early return when `buildEndTime < currentGameTime` and its three commands in the same order. `CleanUp` stays as it is. It clears the views and then zeroes `currentDay` without refreshing, and routing it through the new day setter would write `EndsTodayViews.Value` after the clear. That would change behaviour.

Some examples. For an end time at half of `MaxSeconds` on day 3, progress is 0.5 under both versions. After `DateChanged(3, …)`, ends-today reads true in both. After `ConstructionRemoved` followed by `DateRemoved`, the progress is 0, the end is `GameTime.Zero`, and the day is 0, so ends-today reads true. The existing comment notes this, and it still holds. The field and view updates happen in the same order, and the public signatures the icon group and the day/night tests rely on are unchanged. A test should check three things: progress and ends-today after a change and after a removal, the flag flipping when the date moves onto or off the end day, and that skipping an end time already in the past issues no commands.

@@ -22,31 +22,45 @@
 
         public void ConstructionChanged(BuildingId newBuildingId, TemplateId newBuildingTemplateId, BuildingClass newBuildingClass, GameTime newBuildStartTime, GameTime newBuildEndTime)
         {
-            // Progress is the end time's seconds within its day, as a fraction of a full day and
-            // clamped to 0..1. For example, an end at half of MaxSeconds gives 0.5.
-            DayProgressViews.Value = Mathf.Clamp((float)newBuildEndTime.Seconds / (float)GameTime.MaxSeconds, 0f, 1f);
-            buildEndTime = newBuildEndTime;
-            UpdateEndsToday();
+            SetBuildEnd(newBuildEndTime, DayProgressOf(newBuildEndTime));
         }
 
         public void ConstructionRemoved()
         {
-            DayProgressViews.Value = 0f;
             // Zero end time means day 0. Combined with currentDay 0 after a date removal,
             // EndsToday can read true.
-            buildEndTime = GameTime.Zero;
-            UpdateEndsToday();
+            SetBuildEnd(GameTime.Zero, 0f);
         }
 
         public void DateChanged(int newDay, long newStartUtcSeconds)
         {
-            currentDay = newDay;
-            UpdateEndsToday();
+            SetCurrentDay(newDay);
         }
 
         public void DateRemoved()
         {
-            currentDay = 0;
+            SetCurrentDay(0);
+        }
+
+        /// <summary>
+        /// Progress is the end time's seconds within its day, as a fraction of a full day and
+        /// clamped to 0..1. For example, an end at half of MaxSeconds gives 0.5.
+        /// </summary>
+        private static float DayProgressOf(GameTime endTime)
+        {
+            return Mathf.Clamp((float)endTime.Seconds / (float)GameTime.MaxSeconds, 0f, 1f);
+        }
+
+        private void SetBuildEnd(GameTime endTime, float dayProgress)
+        {
+            DayProgressViews.Value = dayProgress;
+            buildEndTime = endTime;
+            UpdateEndsToday();
+        }
+
+        private void SetCurrentDay(int day)
+        {
+            currentDay = day;
             UpdateEndsToday();
         }
 
@@ -65,17 +79,24 @@
         }
 
         /// <summary>
+        /// Current in-game time: the UTC seconds since the day's start, capped at one day's
+        /// MaxSeconds. The day comes from the date entity.
+        /// </summary>
+        private GameTime GetCurrentGameTime()
+        {
+            // Check if server time is updated
+            long nowUtcSeconds = utcTimeService.NowInSeconds;
+            var dateEntity = UnityContexts.SharedInstance.Contexts.core.date;
+            return new GameTime(dateEntity.day, (int)Math.Min(nowUtcSeconds - dateEntity.startUtcSeconds, GameTime.MaxSeconds));
+        }
+
+        /// <summary>
         /// Only if the build end is not before the current time derived from UTC, freezes the game,
         /// sets game time to that end and shows the skip action.
         /// </summary>
         public void SkipToThisTime()
         {
-            // Check if server time is updated
-            long nowUtcSeconds = utcTimeService.NowInSeconds;
-            var dateEntity = UnityContexts.SharedInstance.Contexts.core.date;
-            // Current in-game seconds are the UTC seconds since the day's start, capped at one
-            // day's MaxSeconds. The day comes from the date entity.
-            GameTime currentGameTime = new GameTime(dateEntity.day, (int)Math.Min(nowUtcSeconds - dateEntity.startUtcSeconds, GameTime.MaxSeconds));
+            GameTime currentGameTime = GetCurrentGameTime();
             // A build end already in the past needs no skip prompt, and the clock is left running:
             // the freeze and set-time commands are issued only for the prompt.
             if (buildEndTime < currentGameTime)
